The robot's firework mode only looks right if each transition finishes before the next one is asked for. When the mode is hidden while it is still appearing, the frames jump to full brightness and two fades fight over them. When it is shown again while still hiding, the little body keeps sliding out of a mode that is now open, and stays out. The latest request should always win. Hiding should fade the frames from the brightness they have, so already invisible frames stay invisible. Showing should still play its entrance from the start, with today's durations and callbacks.

Show and Hide each start half-second tweens and return at once, and neither takes account of what the other may still have running. The caller passes ScreenStart and ScreenEnd to Show and later calls Hide with no arguments, so nothing in those calls says whether the previous transition is over. A visitor who opens and closes the mode quickly can therefore probably make the two overlap.

The frames suffer in both directions. Both methods call ValueTo on the same gameObject, and both callbacks write the alpha of every entry in fireworkFrame. Nothing in these lines ends the earlier tween, and iTween probably lets value tweens run side by side, so whichever updates last in a frame decides the brightness. Hide also starts from a fixed 1. Suppose Hide comes 0.2 s into Show, when the alpha is 0.4. A tenth of a second later the old fade writes 0.6 and the new one writes 0.8, although the frames should be getting darker. With a single fade that starts from the current value, the alpha at that moment is 0.32, and it reaches 0 after 0.5 s.

The little body has the more lasting fault. Show sets its local position to zero but starts no tween on it, so a slide begun by Hide is neither stopped nor replaced. Take a littleBodyX of 10 and a Show that comes 0.1 s into Hide. The body has moved by about 0.11, snaps back to zero, and then the old tween carries on and leaves it at 10 some 0.35 s later, with the mode open. It has to stay at zero instead.

The obvious remedy is to call iTween.Stop on the objects before starting again. I don't want to lean on that alone, because destroying a component in Unity takes effect at the end of the frame, so a stopped tween may still get one more update and move the body after the reset. Stopping everything on gameObject could also hit tweens that some other script put there. Instead I count transitions: each Show and Hide raises transitionId, and each value tween remembers the number it started with and writes only while that number is current. A stale tween may run to its end, but it no longer touches anything.

For that to cover the little body, its slide has to go through the same guarded callback, so Hide moves it with a value tween on x in place of MoveTo. The setter keeps y and z as they are, and the 0.45 s duration and easeInCubic stay. The slide now runs on this component's object and not on littleBodyPt, which means this object must stay active until it ends. The fade already has that requirement, so I see little risk, but the caller should be checked for switching the object off straight after Hide.

I leave deadBody on MoveTo. Both methods give it a fresh move with a new target, and iTween probably replaces a running move of the same kind on the same object; that is worth confirming in the version used here. Show keeps placing the body at deadBodyOriPosY and fading from 0, because a caller may call it again without a Hide in between and expect the entrance to replay. Only Hide picks up from the present state. It can read the alpha from the first frame, since every fade writes the same value to all of them, and with an empty array it falls back to 0 and the loop has nothing to do.

The count goes up after the start or end callback has run, so the order of callback and motion is as it is now. A Hide after a completed Show still goes from 1 to 0. A second Hide on invisible frames fades from 0 to 0, where today it flashes them at full brightness first.

A play mode test should pin down four things: Hide midway through Show never raises the alpha and ends at 0; Show midway through Hide ends with alpha 1 and littleBodyPt at zero well after 0.45 s; Hide on a hidden mode leaves the alpha at 0; and an undisturbed Show and Hide end at the same positions and brightness as now.

@@ -19,6 +19,9 @@
 
     public tk2dSprite[] fireworkFrame;
 
+    // Raised by every Show and Hide; value tweens started under an older number no longer write.
+    private int transitionId;
+
     // Use this for initialization
 	void Start () {
 	
@@ -29,6 +32,27 @@
 	
 	}
 
+    // Tweens a value on this object and hands it to apply for as long as no later Show or Hide
+    // has begun.
+    private void TweenValue(float from, float to, float time, iTween.EaseType easeType, System.Action<float> apply)
+    {
+        int startedId = transitionId;
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", time, "easetype", easeType,
+            "onupdate", new System.Action<object>((object val) =>
+            {
+                if (startedId == transitionId) apply((float)val);
+            })));
+    }
+
+    // Writes the alpha of every fireworkFrame sprite, keeping their color white.
+    private void SetFrameAlpha(float alpha)
+    {
+        for (int i = 0; i < fireworkFrame.Length; i++)
+        {
+            fireworkFrame[i].color = new Color(1f, 1f, 1f, alpha);
+        }
+    }
+
     public void Show(System.Action screenChangeAction = null, System.Action screenEndAction = null)
     {
         // Only non-null arguments replace the stored callbacks, so the start callback still fires
@@ -37,20 +61,13 @@
         if (screenEndAction != null) this.screenEndAction = screenEndAction;
         if (screenStartAction != null) screenStartAction();
 
+        // A Hide that is still playing must not slide littleBodyPt away again after this reset.
+        transitionId++;
         littleBodyPt.transform.localPosition = Vector3.zero;
 
         deadBody.transform.localPosition = new Vector3(deadBody.transform.localPosition.x, deadBodyOriPosY, deadBody.transform.localPosition.z);
         iTween.MoveTo(deadBody, iTween.Hash("y", deadBodyPosY, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-        // Tweens a value from 0 to 1 over 0.5 s on this object and writes it as the alpha of every
-        // fireworkFrame sprite, keeping their color white.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "onupdate", new System.Action<object>((object val) =>
-            {
-                for (int i = 0; i < fireworkFrame.Length; i++)
-                {
-                    fireworkFrame[i].color = new Color(1f, 1f, 1f, (float)val);
-                }
-            })));
+        TweenValue(0f, 1f, 0.5f, iTween.EaseType.linear, SetFrameAlpha);
     }
 
     public void Hide()
@@ -58,16 +75,16 @@
         if (screenEndAction != null) screenEndAction();
         iTween.MoveTo(deadBody, iTween.Hash("y", deadBodyOriPosY, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
 
+        transitionId++;
 		// Finishes in 0.45 s, slightly before the 0.5 s body and fade tweens.
-		iTween.MoveTo(littleBodyPt, iTween.Hash("x", littleBodyX, "time", 0.45f, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
+        TweenValue(littleBodyPt.transform.localPosition.x, littleBodyX, 0.45f, iTween.EaseType.easeInCubic, (float x) =>
+        {
+            Vector3 pos = littleBodyPt.transform.localPosition;
+            littleBodyPt.transform.localPosition = new Vector3(x, pos.y, pos.z);
+        });
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear,
-            "onupdate", new System.Action<object>((object val) =>
-            {
-                for (int i = 0; i < fireworkFrame.Length; i++)
-                {
-                    fireworkFrame[i].color = new Color(1f, 1f, 1f, (float)val);
-                }
-            })));
+        // All frames share one alpha, so the first tells how far a running Show has come.
+        float frameAlpha = fireworkFrame.Length > 0 ? fireworkFrame[0].color.a : 0f;
+        TweenValue(frameAlpha, 0f, 0.5f, iTween.EaseType.linear, SetFrameAlpha);
     }
 }
